Only the non-query helper in the SQL base class can run a stored procedure. Lookups that return a single value and queries that fill a table always run as plain text. Derived classes should be able to call stored procedures with parameters for scalar and table results too. Existing calls must behave as they do today.

`ExecuteNonQuery` already has a three-argument overload that takes a `CommandType` and sets it on the command before any parameters are attached. `ExecuteScalar` never sets `CommandType`, so it stays at the ADO.NET default of Text. `ExecuteSql` hard-codes `cmd.CommandType = CommandType.Text`. A derived class that wants a stored procedure to return one value or a result set has no way to say so.

Suppose a caller fills `SqlParams` with `@nr` and passes a procedure name to `ExecuteSql(name, true)`. The command goes out as a text batch. SQL Server runs a bare procedure name at the start of a batch, but the parameters belong to the batch, not to the procedure. The call therefore probably fails because the procedure's argument is not supplied. With a new overload, `ExecuteSql(name, true, CommandType.StoredProcedure)` sends a proper RPC call and `@nr` binds to the procedure's parameter.

I follow the pattern `ExecuteNonQuery` already sets. The existing signatures stay and forward to a new overload with `CommandType.Text`, and only that overload sets `cmd.CommandType` from its argument. Adding an optional parameter to the existing methods instead would change their signatures, and compiled callers would break. An overload keeps every existing call, including `ExecuteLookup`'s two-argument call to `ExecuteScalar`.

Overload resolution needs checking. `ExecuteScalar(sql)` and `ExecuteScalar(sql, useParams)` can only match the old signature, because the new one takes three arguments and none of them is optional. The same holds for the two-argument `ExecuteSql` calls in the derived classes. For those calls the behaviour is identical: Text was the effective command type before and is passed explicitly now. `SqlDataAdapter` fills from the command as given, so the table path needs nothing else. A test can pin down that `ExecuteScalar("select 1")` still returns 1. Against a test database, it can also check that a stored procedure with one parameter returns its value through the new `ExecuteScalar` overload when `SqlParams` holds that parameter.

@@ -90,11 +90,20 @@
         /// <returns>The first column of the first row, or null</returns>
         protected Object ExecuteScalar(String sql, Boolean useParams = false)
         {
+            return ExecuteScalar(sql, useParams, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Like ExecuteScalar, but runs sql with the given command type, e.g. a stored procedure.
+        /// </summary>
+        protected Object ExecuteScalar(String sql, Boolean useParams, CommandType commandType)
+        {
             using (SqlConnection conn = new SqlConnection(_connStr))
             {
                 conn.Open();
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
+                    cmd.CommandType = commandType;
                     if (useParams)
                     {
                         cmd.Parameters.AddRange(SqlParams.ToArray());
@@ -108,13 +117,21 @@
         }
         protected DataTable ExecuteSql(String sql, Boolean useSqlParameter)
         {
+            return ExecuteSql(sql, useSqlParameter, CommandType.Text);
+        }
+
+        /// <summary>
+        /// Like ExecuteSql, but runs sql with the given command type, e.g. a stored procedure.
+        /// </summary>
+        protected DataTable ExecuteSql(String sql, Boolean useSqlParameter, CommandType commandType)
+        {
             using (SqlConnection conn = new SqlConnection(_connStr))
             {
                 conn.Open();
 
                 using (SqlCommand cmd = new SqlCommand(sql, conn))
                 {
-                    cmd.CommandType = CommandType.Text;
+                    cmd.CommandType = commandType;
 
                     if (useSqlParameter)
                     {
